On the publish screen, once a dita file and an assets folder are both chosen, neither can be moved to another repository: picking a file elsewhere is refused because of the old folder, and picking a folder elsewhere is refused because of the old file. Choosing a file from a different repository should be accepted. When the assets folder is chosen by hand, it should follow the file: the folder last picked for that account and repository in this session comes back, or the choice becomes empty. Picking a folder that does not match the file should still be refused.

The rule behind this screen is sound: the dita file and the assets folder have to sit in the same repository. The trouble is where it is enforced. OnResourceSelected passes the newly picked file and the current assets folder to CheckEasyDitaRepositoryForAssetsAndFile and returns false on a mismatch, and OnFolderAssetsSelected does the mirror image with the newly picked folder and the current file. Each choice is judged against the other, which is still the old one.

Take a file in repository 7 with an assets folder also in 7, and a user who wants to publish to repository 9. Picking a file in 9 compares 7 with 9, shows "File folder and Assets folder should be in the same repository." and keeps the old SelectedResource. Picking a folder in 9 first compares 9 with 7 and shows the same message. With the folder being chosen by hand, neither order of steps gets both values across.

One of the two choices has to lead. I let it be the file, because that is what the user is publishing to, while the assets folder only supports it. A file picked from any repository is therefore accepted, and the assets folder is brought into line. The folder picker keeps its refusal: once a file is set, a folder from elsewhere is a plain mistake and the existing message describes it well.

The simplest version would set AssetsFolder to null whenever the repositories differ. That breaks the deadlock, but it punishes a wrong click: one file picked in 9 by accident, then the right one in 7, and the folder has to be browsed for again. Asking for confirmation would avoid that, yet it puts a question on top of an open browse dialog for something that can simply be made reversible. Separate commands to clear each choice would need new buttons and leave the user to work out why they are needed.

So I remember the folders the user picks, at most one per account and repository, and look there when the file moves. In the example, the folder in 7 is remembered when it is picked. Moving to a file in 9 now sets SelectedResource and finds nothing remembered for 9, so AssetsFolder becomes null. After the user picks a folder in 9, going back to a file in 7 restores the folder from 7, and a further move to 9 restores the one from 9.

The account has to be part of the key. The existing comparison uses only repository Ids, and I cannot assume from it that an Id is unique across accounts. Bringing back a folder object obtained through another account would be a nasty surprise, so each remembered entry carries the Id of the account selected at the time of the pick. I hold that Id as an object and compare it with Equals, which keeps the entry independent of the concrete Id type.

Remembering happens at the moment of the pick, not when the file moves away. At the later moment the selected account may already be a different one, and the old folder would be filed under the wrong account. The cost is that a folder placed in AssetsFolder by some other route is not remembered; if the file then moves to another repository, it is cleared and cannot be restored. I accept that, since the wanted behaviour concerns folders the user picked.

An empty assets folder next to a chosen file is not a new state. Today, picking a file before any folder leaves exactly that, and OnResourceSelected already calls CheckCanBePublish afterwards. I keep that call after both values have been settled, so it judges the final pair. It presumably holds back publishing while a needed folder is missing; that still has to be confirmed, but the answer is the same as for a first-time file choice.

When AutogenerateAssetsFolder is on, the hand-picked folder plays no part, so I leave AssetsFolder untouched in that mode. Turning the option off later can then reveal a folder from another repository. That is no dead end: picking the file again aligns the folder, and picking a folder in the file's repository is accepted as well.

Null values need care because both callbacks receive the result of an as cast. A null resource still ends up in SelectedResource as it does now, and it does not disturb the assets folder. A null folder is likewise stored as before but not remembered. A folder whose root is not a Repository is not remembered either, so the pick itself does not start to fail over bookkeeping that has nothing to key on.

The comparison of the two roots is now needed in two places, the existing check and the alignment, so it moves into IsSameEasyDitaRepository. It still casts both roots with as and still throws if one of them is not a Repository. I am not softening that here, because treating an unknown root as a match or a mismatch would be a decision of its own. If it does throw during a file pick, it does so before SelectedResource is assigned, as today.

The class is partial, and its SharePoint half has its own OnResourceSelected and CheckResourceSelection with different parameters. The signature of OnResourceSelected here stays as it is, so those overloads keep resolving the same way. The new members carry EasyDita in their names to stay clear of the other halves. The remembered folders live in a private list on the view model and are not written into the options object, so nothing that may be saved changes shape.

Three comments would become untrue. The one above the browse dialog context says OnResourceSelected can refuse the item, the summary on OnResourceSelected says a mismatch returns false and keeps the old SelectedResource, and the summary on OnFolderAssetsSelected says the repository rule is checked again once a file is chosen. All three need to describe the new arrangement. OnResourceSelected keeps its bool result, since the dialog context takes it as a callback and probably uses it to decide whether to close, but it now always returns true.

Tests should pin down the round trip: folder in 7, file to 9 gives a null folder, file back to 7 gives the same folder object. They should also show that a second file in 7 leaves the folder alone, that a folder picked later in 7 replaces the earlier one, and that a folder picked under one account is not restored under another with an equal repository Id. Finally, a folder in 9 with a file in 7 must still be refused and leave nothing remembered for 9. A remembered folder may have been deleted remotely in the meantime, but that is equally true of the currently selected one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Se7enRedLines.UI.MVVM;
 using BelreVia.Metro.Dialogs.EasyDita;
@@ -27,6 +28,25 @@
 			set { Set(() => EasyDitaOptions, ref _easyDitaOptions, value); }
 		}
 
+		/// <summary>
+		/// An assets folder picked by hand, with the account and repository it was picked for.
+		/// </summary>
+		private class PickedEasyDitaAssetsFolder
+		{
+			public object AccountId { get; set; }
+			public Repository Repository { get; set; }
+			public RepositoryContainer Folder { get; set; }
+
+			public bool BelongsTo(object accountId, Repository repository)
+			{
+				return Equals(AccountId, accountId) && Repository.Id == repository.Id;
+			}
+		}
+
+		// At most one entry per account and repository. The entries live as long as this view
+		// model and are not part of the options.
+		private readonly List<PickedEasyDitaAssetsFolder> _pickedEasyDitaAssetsFolders = new List<PickedEasyDitaAssetsFolder>();
+
 		#endregion
 
 		// ---------------------------------------------
@@ -113,10 +133,7 @@
 
 			if (assetsFolder != null && selectedFile != null)
 			{
-				// GetRoot results are cast with 'as'. A root that is not a Repository gives null,
-				// and the Id comparison then throws.
-				Repository assetsRepository = assetsFolder.GetRoot() as Repository, fileRepository = selectedFile.GetRoot() as Repository;
-				if (assetsRepository.Id != fileRepository.Id)
+				if (!IsSameEasyDitaRepository(assetsFolder, selectedFile))
 				{
 					PDMessageBox.Error("ValteVik", "File folder and Assets folder should be in the same repository.");
 					return false;
@@ -132,7 +149,8 @@
 			var account = CoreGlobal.Workspace.Accounts.First(a => a.Id == options.SelectedAccount.Id);
 			var browser = new EasyDitaBrowseDialog();
 			// The browse dialog accepts only RepositoryResource items. The chosen item goes to
-			// OnResourceSelected, which can refuse it.
+			// OnResourceSelected, which accepts a file from any repository and moves the assets
+			// folder along with it.
 			var context = new EasyDitaBrowseDialogContext((EasyDitaAccount) account, CheckResourceSelection, item => OnResourceSelected(item as RepositoryResource))
 			{
 				Title = "Please choose dita file for uploader",
@@ -152,16 +170,66 @@
 			return item is RepositoryContainer;
 		}
 
-		/// <summary>
-		/// On a repository mismatch this returns false and keeps the old SelectedResource.
+		private static bool IsSameEasyDitaRepository(RepositoryContainer assetsFolder, RepositoryResource file)
+		{
+			// GetRoot results are cast with 'as'. A root that is not a Repository gives null,
+			// and the Id comparison then throws.
+			Repository assetsRepository = assetsFolder.GetRoot() as Repository, fileRepository = file.GetRoot() as Repository;
+			return assetsRepository.Id == fileRepository.Id;
+		}
+
+		/// <summary>
+		/// Keeps the folder for the selected account and the folder's repository, in place of any
+		/// folder picked there earlier.
+		/// </summary>
+		private void RememberEasyDitaAssetsFolder(RepositoryContainer folder)
+		{
+			var repository = folder?.GetRoot() as Repository;
+			if (repository == null)
+			{
+				return;
+			}
+
+			object accountId = EasyDitaOptions.SelectedAccount.Id;
+			_pickedEasyDitaAssetsFolders.RemoveAll(p => p.BelongsTo(accountId, repository));
+			_pickedEasyDitaAssetsFolders.Add(new PickedEasyDitaAssetsFolder
+			{
+				AccountId = accountId,
+				Repository = repository,
+				Folder = folder,
+			});
+		}
+
+		/// <summary>
+		/// Returns the folder last picked for the selected account in the repository of the file,
+		/// or null when there is none.
+		/// </summary>
+		private RepositoryContainer FindPickedEasyDitaAssetsFolder(RepositoryResource file)
+		{
+			var repository = file.GetRoot() as Repository;
+			if (repository == null)
+			{
+				return null;
+			}
+
+			object accountId = EasyDitaOptions.SelectedAccount.Id;
+			return _pickedEasyDitaAssetsFolders.FirstOrDefault(p => p.BelongsTo(accountId, repository))?.Folder;
+		}
+
+		/// <summary>
+		/// Always accepts the file. When the assets folder is chosen by hand and is not in the
+		/// repository of the file, it is replaced by the folder last picked there, or by null.
 		/// </summary>
 		private bool OnResourceSelected(RepositoryResource resource)
 		{
 			var options = EasyDitaOptions;
 
-			if (!CheckEasyDitaRepositoryForAssetsAndFile(resource, options.AssetsFolder))
-			{
-				return false;
+			if (resource != null && !options.AutogenerateAssetsFolder)
+			{
+				if (options.AssetsFolder == null || !IsSameEasyDitaRepository(options.AssetsFolder, resource))
+				{
+					options.AssetsFolder = FindPickedEasyDitaAssetsFolder(resource);
+				}
 			}
 			options.SelectedResource = resource;
 			CheckCanBePublish();
@@ -186,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// With no file selected yet, any folder is accepted. The repository rule is checked again
-		/// once a file is chosen.
+		/// With no file selected yet, any folder is accepted. A file chosen later from another
+		/// repository replaces it. An accepted folder is remembered, so that choosing a file in
+		/// its repository can bring it back.
 		/// </summary>
 		private bool OnFolderAssetsSelected(RepositoryContainer item)
 		{
@@ -198,6 +267,7 @@
 				return false;
 			}
 			options.AssetsFolder = item;
+			RememberEasyDitaAssetsFolder(item);
 			CheckCanBePublish();
 			return true;
 		}
